When the lot-query web service answers with a SOAP fault instead of a result, the query does not say why. It still reports success, gives an empty message list, and the only message is "Situação desconhecida.". Whatever the server explained in the fault is lost, and the caller cannot tell a server-side rejection from a batch in an unknown state.

The query should recognise a fault reply and pass its code and text back in the message list. The result message should carry the fault text. Every other reply should be handled exactly as it is today.

When the service returns a SOAP envelope, `TrataRetornoConsultarLoteRPS203` strips the `ns2` prefix and tries two unwraps. First it calls `ManipulaXML.RemoveEnvelope` with `ConsultarLoteRpsResult`, then with `ConsultarLoteRpsResponse`. Whatever comes back replaces `XMLret`. If both unwraps yield an empty string, `listaNFSe` becomes empty and the method returns straight away. The code's own comment says this case is a fault: an envelope with no body leaves nothing to read. By then `listaMensagemRetorno` and `situacaoRPS` have been set to empty, and nothing else looks at the envelope.

Back in `ConsultarLoteRPS203`, an empty `situacaoRPS` falls into the default branch of the switch. That branch sets `msgResultado` to "Situação desconhecida.", leaves `cStat` as `Servicos.ConsultarRPS` set it, and the method returns true. The raw envelope stays in `xmlResposta`, so the fault text is technically there. A caller would have to parse the SOAP itself to find it, even though the method's purpose is to turn the reply into a code and a message list.

Take this reply as an example: `<s:Envelope><s:Body><s:Fault><faultcode>s:Server</faultcode><faultstring>Protocolo inválido</faultstring></s:Fault></s:Body></s:Envelope>`. Assume, as the existing comment implies, that neither unwrap finds a result element. Today the caller gets an empty `listaMensagemRetorno`, an empty `situacaoRPS`, "Situação desconhecida." and a true return. After the change, `LoadXml` rejects the undeclared `s` prefix in this reply, so `listaMensagemRetorno` stays empty and `msgResultado` stays "Situação desconhecida.". The return value and `cStat` stay the same as before.

I read the fault only in the one place where it can exist: inside the envelope block, after both unwraps have come back empty and before `XMLret` is overwritten with the empty result. At that point `XMLret` still holds the whole envelope with the `ns2` prefix stripped, and the stripping does not touch SOAP prefixes. The parsing goes into its own private method, `LerFalhaSoap`. It returns the fault text and gives back the fault code through an out parameter.

The existing code finds tags with `ManipulaXML.BuscaConteudoTag`, but I do not use it for the fault. Its handling of prefixed names is not shown here, and fault elements arrive under whatever prefix the server picks: `s:`, `soap:`, `env:`, or none. Instead the helper loads the envelope into an `XmlDocument`, which the file already uses for the message lists. It then searches by local name with the `GetElementsByTagName(localName, "*")` overload, which matches any namespace. That covers both fault shapes. SOAP 1.1 carries unqualified `faultcode` and `faultstring` children. SOAP 1.2 carries `Code/Value` and `Reason/Text`. For the code, SOAP 1.1's `faultcode` wins, and `Value` is used only when `faultcode` is absent. For the text, `faultstring` is tried before `Text`. Only the first `Fault` element is read.

The helper's parsing must never make the query worse than it is today. If the envelope cannot be loaded, the `XmlException` is caught and the helper returns an empty string. That sends the reply down exactly the path it takes now. The same happens when there is no `Fault` element, or when the fault has no usable text. I treat an empty fault text as "no fault found" on purpose. A message reading "Falha retornada pelo serviço: " with nothing after it would tell the caller less than "Situação desconhecida." does.

The message list keeps its format. Each entry is a Codigo|Mensagem pair joined with a pipe, which is what the three list blocks produce. So the fault becomes one pair: code, pipe, text. A fault with no code gives a leading pipe, for example "|Protocolo inválido". That keeps the positions the same for callers that split on the pipe. The list is filled only in the fault case, and the method returns before the `ListaMensagem*` blocks run, so nothing gets appended after it.

To get the fault text to the public method, the private method gains an out parameter, `falhaSoap`. It is set to empty at the start next to `situacaoRPS`, and holds the text only when a fault was read. I considered letting the default branch test whether `listaMensagemRetorno` is non-empty. That would misfire: a normal reply can carry messages without a situation, for example a batch that is not found, and today it correctly reports "Situação desconhecida.". A dedicated value keeps the fault case apart from that one.

In the switch, only the default branch changes. With fault text, it reports the text after a fixed prefix. Without it, it keeps the old message. `cStat` is still left as the service set it, because the summary promises that for an unknown situation, and callers may already branch on that value. The return value also stays true: a reply was read, and the fault is reported through the normal outputs rather than as a failure. Cases 1 to 4 do not change. A fault reply never has a body, so it can never reach them.

The edge cases need attention. First, a reply without the word "Envelope" never enters the block, so its handling is unchanged. Second, an envelope whose unwrap succeeds is also unchanged, because the fault branch sits under the empty-unwrap test. Third, if `Servicos.ConsultarRPS` already turns a fault into an empty string, the method returns false earlier, as before, and the new code is simply not reached. That is probably what happens for transport errors, but how that service treats an HTTP 500 with a fault body still has to be checked. Finally, a SOAP 1.2 fault with a nested `Subcode` holds several `Value` elements, and the first in document order is the outer code, which is the one I want.

Three comments become false and need rewording: the public method's summary, the note before the switch that names "Situação desconhecida." as the only outcome for an empty situation, and the private method's summary. The comment on the early return also changes. It now says that the fault, if there was one, has already been read. The new helper gets a summary describing both SOAP versions and the empty-string result.

A test should cover four things. A SOAP 1.1 fault gives code|text in the list and the prefixed message. A SOAP 1.2 fault with `Code/Value` and `Reason/Text` gives the same shape. An envelope with no fault and no body still gives "Situação desconhecida." with an empty list. Malformed XML in an envelope does not throw and behaves like today. A further case should confirm that a normal reply with `SituacaoLoteRps` 4 still sets `cStat` 5000 and reads `Numero` and `CodigoVerificacao`.

@@ -29,7 +29,9 @@
         /// Returns false when a check, signature, schema validation or an empty service reply stops
         /// the query, and true once a reply was read. cStat then holds -1001, -1002, -1003 or 5000
         /// by situation, or keeps what the service set when the situation is unknown. For situation
-        /// 4, xmlResposta is replaced by the unwrapped reply body.
+        /// 4, xmlResposta is replaced by the unwrapped reply body. When the reply is a SOAP fault,
+        /// the situation is unknown, listaMensagemRetorno holds the fault code and text as one
+        /// Codigo|Mensagem pair and msgResultado carries the fault text.
         /// </summary>
         internal bool ConsultarLoteRPS203(string cdMunicipio, string certificado, Int32 tpAmbiente, out String xmlEnviadoWs, out Int32 cStat, out String msgResultado,
                                          String CNPJCPFPrestador, String IMPrestador, String protocolo, out String listaMensagemRetorno, out String situacaoRPS,
@@ -152,10 +154,13 @@
                 return false;
 
             // listaNFSe receives the unwrapped body, which case 4 hands back as xmlResposta.
-            TrataRetornoConsultarLoteRPS203(xmlResposta, out listaNFSe, out listaMensagemRetorno, out situacaoRPS);
+            // falhaSoap receives the fault text when the reply was a SOAP fault.
+            String falhaSoap;
+            TrataRetornoConsultarLoteRPS203(xmlResposta, out listaNFSe, out listaMensagemRetorno, out situacaoRPS, out falhaSoap);
             // Example: SituacaoLoteRps 3 gives cStat -1003, while 4 gives 5000 and reads
             // CodigoVerificacao and Numero from InfNfse. An empty or other value keeps the
-            // service's cStat with the message "Situação desconhecida.".
+            // service's cStat, with the fault text when the reply was a SOAP fault and the
+            // message "Situação desconhecida." otherwise.
             switch (situacaoRPS)
             {
                 case "1":
@@ -178,7 +183,10 @@
                     nrNFSe = ManipulaXML.BuscaConteudoTag(listaNFSe, "Numero", "InfNfse");
                     break;
                 default:
-                    msgResultado = "Situação desconhecida.";
+                    if (falhaSoap != String.Empty)
+                        msgResultado = "Falha retornada pelo serviço: " + falhaSoap;
+                    else
+                        msgResultado = "Situação desconhecida.";
                     break;
             }
 
@@ -232,12 +240,14 @@
         /// Unwraps the reply and fills situacaoRPS and the message list. listaNFSe is the unwrapped
         /// body, or the raw reply when it contains no Envelope. Each message list is built from
         /// pipe-joined Codigo|Mensagem pairs, and the lists found are joined to one another with
-        /// one more pipe.
+        /// one more pipe. When the envelope has no result but a SOAP fault, falhaSoap holds the
+        /// fault text and the message list holds the fault code and text as one pair.
         /// </summary>
-        private void TrataRetornoConsultarLoteRPS203(String XMLret, out String listaNFSe, out String listaMensagemRetorno, out string situacaoRPS)
+        private void TrataRetornoConsultarLoteRPS203(String XMLret, out String listaNFSe, out String listaMensagemRetorno, out string situacaoRPS, out String falhaSoap)
         {
             listaMensagemRetorno = "";
             situacaoRPS = String.Empty;
+            falhaSoap = String.Empty;
             String xmlTraduzido = String.Empty;
             if (XMLret.IndexOf("Envelope") > -1)
             {
@@ -247,11 +257,20 @@
                 xmlTraduzido = ManipulaXML.RemoveEnvelope(XMLret, "ConsultarLoteRpsResult");
                 if (xmlTraduzido == String.Empty)
                     xmlTraduzido = ManipulaXML.RemoveEnvelope(XMLret, "ConsultarLoteRpsResponse");
+                if (xmlTraduzido == String.Empty)
+                {
+                    // No result element: read the SOAP fault, if any, while the envelope is at hand.
+                    String codigoFalha;
+                    falhaSoap = LerFalhaSoap(XMLret, out codigoFalha);
+                    if (falhaSoap != String.Empty)
+                        listaMensagemRetorno = codigoFalha + "|" + falhaSoap;
+                }
                 XMLret = xmlTraduzido;
                 XMLret = XMLret.Replace("</ns2:", "</").Replace("<ns2:", "<");
             }
             listaNFSe = XMLret; //Necessario uma vez que NFSe aceita multipla NFSe
-            // An envelope with no body (a SOAP fault) leaves nothing to read.
+            // An envelope with no body (a SOAP fault) leaves nothing more to read; the fault, if
+            // any, was read above.
             if (XMLret == String.Empty)
                 return;
 
@@ -344,5 +363,47 @@
                     listaMensagemRetorno = bufMsg.ToString();
             }
         }
+        /// <summary>
+        /// Reads the first fault of a SOAP 1.1 (faultcode, faultstring) or SOAP 1.2 (Code/Value,
+        /// Reason/Text) envelope, whatever prefix the server uses. Returns the fault text, or an
+        /// empty string when the envelope cannot be read, has no fault or the fault has no text.
+        /// codigoFalha gets the fault code when there is one.
+        /// </summary>
+        private String LerFalhaSoap(String envelope, out String codigoFalha)
+        {
+            codigoFalha = String.Empty;
+            XmlDocument docFalha = new XmlDocument();
+            try
+            {
+                docFalha.LoadXml(envelope);
+            }
+            catch (XmlException)
+            {
+                return String.Empty;
+            }
+
+            XmlNodeList falhas = docFalha.GetElementsByTagName("Fault", "*");
+            if (falhas.Count == 0)
+                return String.Empty;
+            XmlElement falha = (XmlElement)falhas[0];
+
+            //SOAP 1.1
+            XmlNodeList nos = falha.GetElementsByTagName("faultcode", "*");
+            if (nos.Count > 0)
+                codigoFalha = nos[0].InnerText.Trim();
+            nos = falha.GetElementsByTagName("faultstring", "*");
+            if (nos.Count > 0)
+                return nos[0].InnerText.Trim();
+
+            //SOAP 1.2
+            nos = falha.GetElementsByTagName("Value", "*");
+            if (nos.Count > 0 && codigoFalha == String.Empty)
+                codigoFalha = nos[0].InnerText.Trim();
+            nos = falha.GetElementsByTagName("Text", "*");
+            if (nos.Count > 0)
+                return nos[0].InnerText.Trim();
+
+            return String.Empty;
+        }
     }
 }
